Saving a link between a class and a financial item applies the same checks whether the link is new or existing. A new link that still carries the id of a stored one can slip past the duplicate check, so a class may end up with the same item twice. An update whose id is missing or matches no stored link is not refused, so the caller believes the change was kept. New links should be checked against every stored pairing, and such updates should fail with a clear message. Valid saves and deletes must behave as they do today.

Validate receives isNew, but the checks around the duplicate query make no use of it. The query always gets info.IdClassFinancialItem as the link's own id, whether the caller is creating a link or changing one. Save, as the header says, then inserts or updates according to isNew. So the two modes part only after validation, although the id means something different in each of them.

For an update the id has a clear purpose: the stored row already holds its own pair of IdClass and IdFinancialItem, and without the id it would probably be reported as its own duplicate. For an insert there is no own row. Whatever stands in IdClassFinancialItem at that point is a leftover, for instance from an info object that was loaded, altered and then saved as new. Handing that leftover to the query most likely tells the DAL to overlook exactly the row that should have blocked the insert.

Take a stored link with id 7 that joins class 1 to financial item 1, and a Save with isNew true, IdClassFinancialItem 7, IdClass 1, IdFinancialItem 1 and CalculationValue 5. Today the query is asked about 7, 1, 1. If the DAL skips the row with the given id, as the parameter suggests, it answers false and a second link for the same pair goes in. With the new lines the query is asked about 0, 1, 1, row 7 counts as a match, and the existing duplicate exception is thrown. Two links for one pair matter, because EnrollmentFinancialEngineBLL reads a class's links through GetClassFinancialItems and could probably count the fee twice.

The update side has the opposite gap: nothing asks whether there is a row to update. Take isNew false with IdClassFinancialItem 0, IdClass 1, IdFinancialItem 2 and CalculationValue 5, where class 1 has no link to item 2. Today the query gets 0, 1, 2, finds nothing, and the update goes ahead for id 0. That probably touches no row and returns normally, so the caller takes the value as saved. With the new lines the same call ends in an exception saying that the link's id is not valid. An id such as 99 with no row behind it gets a separate message saying that the link was not found.

I choose the id for the query inside Validate, as 0 for a new link and the link's own id otherwise. The value 0 is safe as the marker for no row: the tests already save new links without setting the id, so it holds its default, and they expect the second save of the same pair to throw. That path therefore keeps sending the same arguments. The alternative of resetting IdClassFinancialItem on the info object in Save would also work, but it would alter the caller's object as a side effect, and a failed save would leave it changed.

I leave CheckDuplicateFinancialItem itself alone apart from its comment. It is public and knows nothing of isNew, and giving it a new parameter or a different reading of the id could disturb callers elsewhere. Its summary only says that the id is passed along, which does not help anyone decide what to pass, so I spell out that a link without a row passes 0. Whether the DAL really excludes the given id still has to be confirmed in its query; if it did not, the insert change would be harmless.

For the existence check I reuse what Delete already relies on: the DAL getter yields null when there is no row. Delete and the update check then ask the same question, so I put it in one small private method, LinkExists, and let both call it. Delete keeps its present behaviour, with one lookup and a silent return for a missing id. Being silent is reasonable there, since the wanted end state is already reached. For an update the wanted state is not reached, so silence would be wrong and an exception fits.

Order matters for the messages that callers see. I put the update check after the class, item and value checks, so an update that fails one of those still gets the message it gets today. Within the new check the id is tested before the lookup, so an id of 0 or below costs no query. The lookup comes before the duplicate query, which means that an update of a missing link whose pair is already taken now reports the missing link instead of the duplicate. That is the more basic fault, and correcting the pair would not have helped.

The cost is one more read per update, and inserts gain none. The lookup does not close the gap between checking and writing: another user could still delete the row, or add the same pair, in between. Only the database can settle that, with a constraint or an affected row count, and both belong outside this class. The purpose here is to stop the wrong calls that can be recognised beforehand.

A test should pin down several cases. A save as new that carries the id of the stored link for the same pair must throw and leave a single row. An update with id 0 and one with an unknown id must both throw. An update of a stored link that keeps its pair and changes only CalculationValue must still succeed, since that is the case the own id exists for. An update that moves a link onto a pair held by another row must still be refused as a duplicate, and deleting an unknown id must still return quietly.

The comments need to follow. The header says that the link's own id always goes to the duplicate question, which stops being true for new links, and it should mention that an update needs its row. Save gets a short summary of what isNew means for the id, because that is the part of the contract a caller can get wrong. The two new exceptions are plain Exception with Persian texts, like the duplicate one beside them, so screens that show the message need no change.

@@ -1,9 +1,10 @@
 /*
  * Manages the links between classes and financial items through ClassFinancialItemDAL. Save
  * rejects a negative CalculationValue, runs Validate, then inserts or updates according to isNew.
- * Validate requires a class and a financial item, repeats the value check, and finally asks the
- * DAL about a duplicate pairing, passing the link's own id as well. Delete first confirms that the
- * row exists, and the getters go straight to the DAL.
+ * Validate requires a class and a financial item, repeats the value check, requires the row of an
+ * update to exist, and finally asks the DAL about a duplicate pairing. Only an update passes the
+ * link's own id with that question; a new link passes 0. Delete first confirms that the row
+ * exists, and the getters go straight to the DAL.
  */
 using System;
 using System.Data;
@@ -21,6 +22,12 @@
             dal = new ClassFinancialItemDAL();
         }
 
+        /// <summary>
+        /// Stores the link between a class and a financial item. When isNew is true a row is
+        /// inserted, and an IdClassFinancialItem left in info has no say in the duplicate check.
+        /// When isNew is false, IdClassFinancialItem must name a stored row, otherwise an
+        /// exception is thrown.
+        /// </summary>
         public void Save( ClassFinancialItemInfo info, bool isNew, string connectionString )
         {
             // Zero passes; only values below zero, such as -1, are refused.
@@ -44,9 +51,7 @@
         public void Delete( long idClassFinancialItem, string connectionString )
         {
             // A missing id ends Delete silently, with no exception.
-            var item = dal.GetClassFinancialItem( idClassFinancialItem , connectionString );
-
-            if ( item == null )
+            if ( !LinkExists( idClassFinancialItem , connectionString ) )
             {
                 return;
             }
@@ -65,12 +70,36 @@
         }
 
         /// <summary>
-        /// The pair of IdClass and IdFinancialItem identifies the pairing, and idClassFinancialItem
-        /// is passed along with it.
+        /// The pair of IdClass and IdFinancialItem identifies the pairing. idClassFinancialItem is
+        /// the id of the link being checked, so that a stored link is not taken for its own
+        /// duplicate; pass 0 for a link that has no row yet.
         /// </summary>
         public bool CheckDuplicateFinancialItem( long idClassFinancialItem, int idClass, int idFinancialItem, string connectionString )
         {
             return dal.CheckDuplicateFinancialItem( idClassFinancialItem , idClass , idFinancialItem , connectionString );
+        }
+
+        private bool LinkExists( long idClassFinancialItem, string connectionString )
+        {
+            return dal.GetClassFinancialItem( idClassFinancialItem , connectionString ) != null;
+        }
+
+        /// <summary>
+        /// An update needs a row to write to. Without this check a wrong id would look like a
+        /// successful save.
+        /// </summary>
+        private void ValidateStoredLink( long idClassFinancialItem, string connectionString )
+        {
+            // An id that cannot belong to a row is refused without a query.
+            if ( idClassFinancialItem <= 0 )
+            {
+                throw new Exception( "شناسه آیتم مالی کلاس معتبر نیست." );
+            }
+
+            if ( !LinkExists( idClassFinancialItem , connectionString ) )
+            {
+                throw new Exception( "آیتم مالی کلاس برای ویرایش یافت نشد." );
+            }
         }
 
         private void Validate( ClassFinancialItemInfo info, bool isNew, string connectionString )
@@ -95,9 +124,18 @@
                 throw new Exception( "مقدار آیتم مالی نمی تواند منفی باشد." );
             }
 
-            // The duplicate query runs last, after the class id, item id and value have passed, so
-            // input that fails those checks never reaches the database.
-            if ( CheckDuplicateFinancialItem( info.IdClassFinancialItem , info.IdClass , info.IdFinancialItem , connectionString ) )
+            // Both this lookup and the duplicate query run after the class id, item id and value
+            // have passed, so input that fails those checks never reaches the database.
+            if ( !isNew )
+            {
+                ValidateStoredLink( info.IdClassFinancialItem , connectionString );
+            }
+
+            // A new link has no row of its own, so an id left in info must not excuse a stored row
+            // that already holds the same pairing.
+            long ownId = isNew ? 0 : info.IdClassFinancialItem;
+
+            if ( CheckDuplicateFinancialItem( ownId , info.IdClass , info.IdFinancialItem , connectionString ) )
             {
                 throw new Exception( "این آیتم مالی قبلاً برای این کلاس ثبت شده است." );
             }
